Switching music off and on again, either from the settings toggle or through the temporary mute that the sound service uses, restarts the track from the beginning at full volume. Asking for music that is already playing restarts it too, so the track keeps jumping back to its first bars. Music that is turned back on should carry on from where it stopped and fade in smoothly, including at startup. Music that is already playing should be left alone. Turning music off should still stop it at once, and the saved on/off choice must keep working as it does now.

Today both ways of switching music on end the same way. The IsEnabled setter sets _audioSource.enabled, saves the flag and calls Play() when the source is enabled. SetTemporaryEnabled does the same without saving. Play() on a stopped source starts at the beginning of the clip. On a source that is already playing it starts over. Disabling the component stops the source, and its playback position is probably lost at that point. Nothing in this class keeps that position.

The result is easy to hear. Say the clip is 120 seconds long and is at 45 seconds when the sound service mutes music for a moment through SetTemporaryEnabled(false). When it calls SetTemporaryEnabled(true), the source is enabled, Play() runs, and the track starts again at 0 at full volume. Now say the music is playing at 30 seconds and something calls SetTemporaryEnabled(true) or sets IsEnabled = true again. The guard only checks that the source is enabled, so Play() runs and the track jumps back to 0. Init itself runs the setter through IsEnabled = IsEnabled. Startup therefore also goes through this path, and music starts abruptly at full volume.

I want one place that does the on/off work for both entry points: a private ApplyEnabled(bool) on the instance. The setter then becomes _instance.ApplyEnabled(value) followed by the same PersistentStorage.SetBool call. SetTemporaryEnabled keeps its null check on _instance and _audioSource and calls the same method. That keeps the two paths from drifting apart again. It also keeps what sets them apart today: the setter saves and still throws if _instance is null, while the temporary call does not save and does nothing before Init.

When turning music on, ApplyEnabled first checks whether the source is enabled and isPlaying. If it is, it returns and changes nothing, which fixes the restart on repeated calls. Otherwise it enables the source, calls Play(), moves to the remembered position and starts a fade. When turning music off, it records _audioSource.time into a new _resumeTime field, but only if the source was actually playing. It then stops any fade and disables the source at once. Disabling a source that is already off must not overwrite the saved position with 0. That is why the position is only taken while playing.

I considered fading out before disabling, but I am keeping the stop immediate. The platform tests read GetComponent<AudioSource>().enabled right after toggling, and they expect it to follow the value. A fade-out would have to leave the source enabled until the tween finishes, and that check would change. Fading in has no such problem: enabled becomes true at once and only the volume rises, so musicOn() still reports true straight after Init.

The position is restored after Play() rather than before. Setting time and then calling Play() may start from 0 again, while setting time on a source that is already playing reliably seeks. A small ResumePosition helper does the check. If there is no clip, if _resumeTime is 0 or less, or if _resumeTime is at or past clip.length, it plays from the start. Otherwise it assigns _audioSource.time. In every case it clears _resumeTime, so a later enable from a fresh stop does not jump to a stale spot. The length check matters because seeking past the end of a clip is an error in Unity, and a clip might be swapped between stop and start.

For the fade I use DOTween, which the class already uses for the low-pass cutoff. I use the same DOTween.To getter/setter form instead of the audio shortcut extensions, which live in optional modules that may not be in the project. The target is the source's volume as set up in the scene. I read it once in Init into a new _volume field, right after GetComponent<AudioSource>() and before IsEnabled = IsEnabled runs. The comment above that self-assignment has to say that _volume must be set first and that playback now fades in.

The duration is a new serialized field, _fadeInDuration, with a default of 0.5 seconds so designers can tune it per scene. A value of zero or less means no fade: StopFade has already put the volume back at _volume, and FadeIn returns. The fade tween uses SetUpdate(true) so it runs on unscaled time. The temporary mute is likely tied to pauses or overlays where Time.timeScale may be 0. A scaled tween would then leave the music stuck silent until the game resumes.

The volume tween is kept in a _volumeTween field. StopFade kills it if IsActive() is true and resets the volume to _volume. A fade that has finished is killed automatically, and calling Kill on a dead tween can make DOTween warn, so the IsActive() check is needed. Resetting the volume when stopping matters for one case: the music is switched off halfway through a fade-in. Without the reset the source would keep a partial volume, and the next fade would start from the wrong place. FadeIn always calls StopFade before setting the volume to 0 and starting a new tween, so two fades can never fight over the same property.

OnGameRestart already unsubscribes from PanelOpened. A fade that is still running at restart would keep writing to this AudioSource through its setter lambda. So it also stops the fade there, guarded by _audioSource != null for the case where Init never ran. I am leaving the low-pass _tween alone in OnGameRestart, because that is unrelated to this task. The low-pass handling in HandlePanelOpen and StateChanged stays as it is too, since it drives the mixer parameter and not the source volume.

Some behaviour changes on purpose and callers will notice it. Music started in Init now rises from silence instead of starting at full volume, unless the source was already playing, for example through play-on-awake. In that case Init now leaves it running instead of restarting it. SetTemporaryEnabled(true) still turns music on even when the saved choice is off, exactly as today. That is a separate question, and SoundsService probably relies on it. IsEnabled's getter, the save key and the stored default of true are untouched.

One limit remains: other code could change _audioSource.volume at runtime. host code fetches this AudioSource, and it probably only reads it, but that still has to be checked. If something does adjust the volume, the fade would return it to the value captured in Init. For now the scene value is the only volume this component is meant to respect.

A test should pin down several things. After Init with music saved on, the source is enabled. A second IsEnabled = true while playing leaves time unchanged. Setting IsEnabled = false and then true with a clip at, say, 45 seconds resumes near 45 rather than at 0. Right after enabling, volume starts below the scene volume and reaches _volume once the fade duration has passed on unscaled time. Disabling during a fade leaves the volume at _volume and the source disabled. A _resumeTime beyond the clip length falls back to 0. Finally, the existing assertions on enabled and IsEnabled should still hold without any waits.

I will also extend the class header comment to describe the resume-and-fade behaviour. I will rewrite the summary on SetTemporaryEnabled to say it resumes and fades just like the setter, and add a short summary on IsEnabled saying the same of the saved toggle.

@@ -4,7 +4,10 @@
  * _cutOffFreq over 0.3 seconds. Opening the gameplay panel restarts the tween, while closing that
  * panel or returning to the main menu plays it backwards. Init must run after Zenject injection,
  * since it registers with the injected GameStateService, and it sets the static instance that the
- * IsEnabled setter relies on.
+ * IsEnabled setter relies on. Turning music back on, whether saved or temporary, resumes the track
+ * where it was stopped and fades the volume in over _fadeInDuration instead of restarting the clip
+ * at full volume. Asking for music that is already playing leaves it alone, and turning music off
+ * still stops the source at once.
  */
 using Zalvevex.Common;
 using Zalvevex.Common.GUI;
@@ -22,8 +25,23 @@
         protected AudioMixer _audioMixer;
         [SerializeField]
         protected float _cutOffFreq;
+        /// <summary>
+        /// Seconds the volume takes to rise from silence when music is switched on. Zero or less
+        /// switches it on at full volume.
+        /// </summary>
+        [SerializeField]
+        protected float _fadeInDuration = 0.5f;
 
         private AudioSource _audioSource;
+        /// <summary>
+        /// The source's volume as set up in the scene; fades rise to this value.
+        /// </summary>
+        private float _volume;
+        /// <summary>
+        /// Where playback stood when music was last switched off, so it can carry on from there.
+        /// </summary>
+        private float _resumeTime;
+        private Tween _volumeTween;
         private float _currentFreq;
         /// <summary>
         /// Every write goes straight to the mixer, so each tween step changes the filter.
@@ -80,13 +98,18 @@
             _tween = DOTween.To(() => Freq, x => Freq = x, _cutOffFreq, 0.3f)
                 .SetAutoKill(false).Pause();
             _audioSource = GetComponent<AudioSource>();
+            _volume = _audioSource.volume;
             _instance = this;
             // Assigning the property to itself applies the saved setting to the AudioSource and
-            // starts playback if it is on. This needs _instance and _audioSource set first, hence
-            // its place last.
+            // starts playback with a fade-in if it is on. This needs _instance, _audioSource and
+            // _volume set first, hence its place last.
             IsEnabled = IsEnabled;
         }
 
+        /// <summary>
+        /// The saved on/off choice. Setting it on resumes and fades in music that is not playing
+        /// yet; setting it off stops the source at once.
+        /// </summary>
         public static bool IsEnabled
         {
             get
@@ -96,43 +119,114 @@
             }
             set
             {
-                _instance._audioSource.enabled = value;
+                _instance.ApplyEnabled(value);
                 PersistentStorage.SetBool(saveKey, value);
-                if (_instance._audioSource.enabled)
+            }
+        }
+
+        /// <summary>
+        /// Changes the source without saving, so IsEnabled still reports the stored choice. Like
+        /// the setter, switching on resumes and fades in, and switching off stops at once. Before
+        /// Init, the call does nothing.
+        /// </summary>
+        public static void SetTemporaryEnabled(bool value)
+        {
+            if (_instance != null && _instance._audioSource != null)
+            {
+                _instance.ApplyEnabled(value);
+            }
+        }
+
+        public void OnGameRestart()
+        {
+            PanelManager.PanelOpened -= HandlePanelOpen;
+            // A fade still running would keep writing to this source after the restart.
+            if (_audioSource != null)
+            {
+                StopFade();
+            }
+        }
+        #endregion
+
+        public void StateChanged(GameState prev, GameState current)
+        {
+            if (current == GameState.MainMenu)
+            {
+                _tween.PlayBackwards();
+            }
+        }
+
+        #region Playback
+        /// <summary>
+        /// Switches the source on or off. Switching on a source that is already playing leaves it
+        /// alone; otherwise playback carries on from where it was stopped and fades in. Switching
+        /// off remembers the position and stops the source at once.
+        /// </summary>
+        private void ApplyEnabled(bool value)
+        {
+            if (value)
+            {
+                if (_audioSource.enabled && _audioSource.isPlaying)
                 {
-                    _instance._audioSource.Play();
+                    return;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Changes the source without saving, so IsEnabled still reports the stored choice. Before
-        /// Init, the call does nothing.
-        /// </summary>
-        public static void SetTemporaryEnabled(bool value)
-        {
-            if (_instance != null && _instance._audioSource != null)
-            {
-                _instance._audioSource.enabled = value;
-                if (value)
+                _audioSource.enabled = true;
+                _audioSource.Play();
+                ResumePosition();
+                FadeIn();
+            }
+            else
+            {
+                if (_audioSource.enabled && _audioSource.isPlaying)
                 {
-                    _instance._audioSource.Play();
+                    _resumeTime = _audioSource.time;
                 }
-            }
-        }
-
-        public void OnGameRestart()
-        {
-            PanelManager.PanelOpened -= HandlePanelOpen;
+                StopFade();
+                _audioSource.enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Seeks to the remembered position, or leaves playback at the start when there is none
+        /// or it no longer fits the clip.
+        /// </summary>
+        private void ResumePosition()
+        {
+            AudioClip clip = _audioSource.clip;
+            if (clip == null || _resumeTime <= 0f || _resumeTime >= clip.length)
+            {
+                _resumeTime = 0f;
+                return;
+            }
+            _audioSource.time = _resumeTime;
+            _resumeTime = 0f;
+        }
+
+        private void FadeIn()
+        {
+            StopFade();
+            if (_fadeInDuration <= 0f)
+            {
+                return;
+            }
+            _audioSource.volume = 0f;
+            // Unscaled time, so the fade still runs while the game is paused.
+            _volumeTween = DOTween.To(() => _audioSource.volume, x => _audioSource.volume = x, _volume, _fadeInDuration)
+                .SetUpdate(true);
+        }
+
+        /// <summary>
+        /// Ends a running fade and puts the volume back where it was set up.
+        /// </summary>
+        private void StopFade()
+        {
+            if (_volumeTween != null && _volumeTween.IsActive())
+            {
+                _volumeTween.Kill();
+            }
+            _volumeTween = null;
+            _audioSource.volume = _volume;
         }
         #endregion
-
-        public void StateChanged(GameState prev, GameState current)
-        {
-            if (current == GameState.MainMenu)
-            {
-                _tween.PlayBackwards();
-            }
-        }
     }
 }
